When a save of e-mail or fax jobs fails, the data set is left half-changed. New job rows and their files keep database ids from inserts that were rolled back. Changed rows keep stamps that were never committed. The same happens when a statement throws. A stale-row error also stays on its row for good, so a later save of that data set keeps failing even after every row matches again. A save that stores nothing should leave the rows' ids and stamps as they were, so the data set can be corrected and saved again.

Save opens one transaction and walks the job rows. For an added row it runs the insert and copies the returned id and UPDATE_DATE into the row. It also re-points the row's added file rows to the new id. For a modified row it runs the update, guarded by the loaded stamp. It copies the new stamp into the row, or it sets a column error when the guard matched nothing. After the loop, jobs.HasErrors decides between returning false and going on to the file inserts, the Commit and AcceptChanges.

The trouble is the timing of those writes into the DataRows. They happen as each statement succeeds, long before Save knows whether it will commit. When the loop finds a stale row, Save returns false from inside the using block. The transaction is disposed without Commit, so the database throws away the inserts and the other updates. The DataTable keeps every value Save copied in. The same holds when any ExecuteDataset or ExecuteNonQuery throws partway through: the exception leaves the using block and the rows keep what was written up to that point.

Here is an example. EMAIL holds an added row with EMAIL_ID -1 and null UPDATE_DATE, which has one added attachment carrying -1. It also holds a modified row 12 whose stored stamp has moved on since loading. Today the insert returns, say, 57 and 10:15:30. The added row becomes 57 with that stamp, the attachment becomes 57, row 12 gets its error and Save returns false. The database has no job 57, but the data set says it has. A caller that shows or logs the id after a failed save reports a job that was never stored. A modified row that went through before the stale one carries a stamp that was rolled back.

The second half of the problem is the column error. The code only ever sets it; nothing in this class clears it, and the HasErrors check looks at the whole table. Suppose a caller retries the same data set after row 12's loaded stamp is current again, without clearing errors itself. Every update now matches, yet HasErrors is still true from the first attempt, so Save returns false and rolls back a save that would have worked. The error no longer describes the row.

I want one rule: when nothing is committed, every id and stamp Save wrote into a row goes back to the value it had before. The simplest way I see is to note each value just before Save overwrites it. Those are the added row's id column, its UPDATE_DATE, each re-pointed file's id column, and a modified row's UPDATE_DATE. A save that does not commit then puts the noted values back. A small private class holding the row, the column name and the old value, with a Restore method, covers all four cases. Save collects them in a List, which needs System.Collections.Generic.

An alternative would be to copy the returned ids and stamps into the rows only after Commit. The loop depends on the new id straight away, though, because the file inserts after the loop read file[_idColumn] and must carry the database id. Deferring would mean keeping a second map of job to new id and threading it through the file inserts. That is more change to the working path than recording old values. RejectChanges is not an option either: it would throw away the caller's own edits, and it would delete added rows outright.

Both ways out must restore: the stale return and an exception. Wrapping the existing using block in try/finally would re-indent the whole body for nothing. So I move the body, unchanged apart from the recording, into a private SaveInTransaction that takes the list and returns the same bool as before. Its false path stays the existing return inside the using. Save becomes a thin wrapper. It sets a flag from the call inside a try, and in the finally it restores when the flag is still false, which covers both the false result and a thrown exception. AcceptChanges moves into the wrapper and runs only when the flag is true, together with its comment. The result for callers is the same true or false as today, and exceptions still propagate.

The restore runs newest first. That matters if the job table has a primary key on the id column. Undoing in reverse takes the rows back through states they already passed through during the save. So no intermediate step can put two rows on the same id that were never on it together. For the same reason the order of recording follows the order of writing: the row's id and stamp are noted just before they are set, and each file just before it is re-pointed.

Restoring into a modified row sets UPDATE_DATE back to its pre-save current value. The Original version was never touched, because nothing before the Commit calls AcceptChanges. The row stays Modified, and a retry again sends the loaded stamp as @LOADED_UPDATE_DATE. Added rows stay Added with their temporary ids, so a retry re-inserts them and matches their files by the same Equals(newID) test as now.

For the error, I clear the UPDATE_DATE column error on a modified row whenever its update matches, using SetColumnError with null. A row still stale on this attempt gets the error set again by the existing branch. A row that now matches loses it, so HasErrors reflects this save's stale rows plus whatever errors a caller put on other columns itself. I only clear the column this class uses for its own message and leave other errors alone. The errors set in a failed save deliberately stay after the restore, because they tell the caller which rows to refresh.

Back to the example under the new lines. After the stale row is found, the added row goes back to -1 with a null UPDATE_DATE and the attachment back to -1. Row 12 keeps its error and the result is false. The caller then refreshes row 12 and calls Save again. The insert returns a fresh id, say 58, and the attachment follows it. Row 12's update matches, its error is cleared, HasErrors is false, and the save commits and accepts changes.

Comments need mending. The file header says a stale row makes Save return before Commit; it now also has to say that a save that does not commit puts back what it wrote. The Save summary gains the same promise and the clearing of an earlier stale error. SaveInTransaction gets its own short summary. Since a stale check now also clears errors, I put a one-line reason next to the clearing.

A test should pin down several things on a data set with an added job and file plus a stale modified job. After Save returns false, the added job's id and UPDATE_DATE and the file's id equal their values before the call, and the stale row has its error. A second test makes a statement throw after the insert and checks the same restoration while the exception still reaches the caller. A third retries after the stale row is refreshed and expects true, a cleared error and committed rows. The ordinary all-good path should still commit, accept changes and return true as before.

@@ -3,9 +3,12 @@
  * columns, and runs it in Save within one transaction. Inserts return the new id and stamp, which
  * go back into the job row and into its added file rows, so files are inserted last with real ids.
  * Updates match only while the stored stamp equals the loaded one. A stale row makes Save return
- * before Commit, and a successful save accepts the changes of the whole data set.
+ * before Commit, and a successful save accepts the changes of the whole data set. A save that does
+ * not commit, whether for a stale row or an exception, puts back every id and stamp it wrote into
+ * the rows, so the data set can be corrected and saved again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using CALBETEC.Mercury.Common;
@@ -65,9 +68,44 @@
         /// <summary>
         /// Stores the new jobs (with their new files) and the changed ones, all or none. A changed
         /// job whose UPDATE_DATE is no longer the stored one gets a column error and nothing is
-        /// stored: the result is false.
+        /// stored: the result is false. Whenever nothing is stored, the ids and stamps of the rows
+        /// are what they were before the call. A changed job whose stamp still matches loses the
+        /// error an earlier stale save gave it.
         /// </summary>
         public bool Save(DataTable jobs, DataTable files)
+        {
+            List<OverwrittenValue> overwritten = new List<OverwrittenValue>();
+            bool stored = false;
+            try
+            {
+                stored = SaveInTransaction(jobs, files, overwritten);
+            }
+            finally
+            {
+                if (!stored)
+                {
+                    // Undone newest first, so each step returns the rows to a state they already had
+                    // during the save.
+                    for (int i = overwritten.Count - 1; i >= 0; i--)
+                    {
+                        overwritten[i].Restore();
+                    }
+                }
+            }
+            if (stored)
+            {
+                // AcceptChanges marks the jobs and files as unchanged, so saving the same data set
+                // again does not insert them a second time.
+                jobs.DataSet.AcceptChanges();
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Runs the statements of a save in one transaction and commits it unless a changed job is
+        /// stale. Every id and stamp written into a row is first noted in overwritten.
+        /// </summary>
+        private bool SaveInTransaction(DataTable jobs, DataTable files, List<OverwrittenValue> overwritten)
         {
             using (MercuryDataTransaction transaction = DataAccess.CreateTransaction(_database))
             {
@@ -79,6 +117,8 @@
                         // found after the id is overwritten.
                         object newID = row[_idColumn];
                         DataRow saved = DataAccess.ExecuteDataset(transaction, CommandType.Text, _insertSql, RowParameters(row)).Tables[0].Rows[0];
+                        overwritten.Add(new OverwrittenValue(row, _idColumn));
+                        overwritten.Add(new OverwrittenValue(row, "UPDATE_DATE"));
                         row[_idColumn] = saved[_idColumn];
                         row["UPDATE_DATE"] = saved["UPDATE_DATE"];
                         foreach (DataRow file in files.Rows)
@@ -87,6 +127,7 @@
                             // files of other jobs are left alone.
                             if (file.RowState == DataRowState.Added && file[_idColumn].Equals(newID))
                             {
+                                overwritten.Add(new OverwrittenValue(file, _idColumn));
                                 file[_idColumn] = saved[_idColumn];
                             }
                         }
@@ -109,6 +150,10 @@
                         }
                         else
                         {
+                            // The stamp matched, so an error left by an earlier stale save no
+                            // longer holds.
+                            row.SetColumnError("UPDATE_DATE", null);
+                            overwritten.Add(new OverwrittenValue(row, "UPDATE_DATE"));
                             row["UPDATE_DATE"] = saved.Rows[0]["UPDATE_DATE"];
                         }
                     }
@@ -129,9 +174,6 @@
                 }
                 transaction.Commit();
             }
-            // AcceptChanges marks the jobs and files as unchanged, so saving the same data set
-            // again does not insert them a second time.
-            jobs.DataSet.AcceptChanges();
             return true;
         }
 
@@ -148,5 +190,28 @@
             }
             return parameters;
         }
+
+        /// <summary>
+        /// A value of a job or file row as it was before Save overwrote it, so that a save that does
+        /// not commit can put it back.
+        /// </summary>
+        private class OverwrittenValue
+        {
+            private readonly DataRow _row;
+            private readonly string _column;
+            private readonly object _value;
+
+            public OverwrittenValue(DataRow row, string column)
+            {
+                _row = row;
+                _column = column;
+                _value = row[column];
+            }
+
+            public void Restore()
+            {
+                _row[_column] = _value;
+            }
+        }
     }
 }
